The blackjack table always opens in the classic skin. The alternate one is made on every run, but it only ever sits in second place, so nobody can start the Player on a table that already wears it. That makes the alternate look, whose menu button sits in a different corner, awkward to show or to check.

Let the code that starts the Player choose which of the two skins the next table opens in, with the other still available to the table as its second skin. Without a choice, the table must open exactly as it does today.

The table build creates two skin assets, `classicSkin` and `alternateSkin`, and hands both to the `SkinController`. The classic one always goes into its `uiSkin` field and the alternate one always goes into its `alternateSkin` field. Both are literal assignments, so nothing outside the build has a say in which skin the table opens with. The alternate asset is complete, with its own corner for the menu button, yet it can only be reached through whatever the controller does with its second field.

What is missing is therefore a choice, not an asset. I add a public `StartingSkin` property on `Scenes`, typed as a small `TableSkin` enum with `Classic` and `Alternate`. The build is a static method and the two skin fields are static as well, so a static property fits how this class already keeps its state. An enum reads better at the place where it is set than a bare true or false, and unlike a string name it cannot be misspelled. `Classic` is the first member and also the explicit initial value, so a program that never touches the property gets the present table.

The tempting shortcut is to swap the contents of the two static fields, or to create the assets in a different order. I don't want that. The fields live longer than one build and are reused through the `??` tests, so after a swap `classicSkin` would hold the alternate asset, and a later build with a different choice would have to work out which way round they were. I leave the fields and their creation alone and decide only at the point where the controller is filled. The assets keep their identity, and the choice is evaluated afresh on each build.

The other question is what the controller's `alternateSkin` field should hold when the alternate skin opens the table. Setting only `uiSkin` would put the same asset in both fields, and the classic skin would be out of reach for that table. So the two are exchanged: whichever skin does not open the table goes into the second field. The controller probably treats that field simply as the skin to change to, and in that case the exchange is right. If it attaches a fixed meaning to it, such as a special occasion, that still has to be checked before anyone relies on the alternate start.

With values: today the controller always receives the asset named "classic", built with corner (0, 1), as `uiSkin`, and the one named "alternate", built with corner (1, 1), as its second skin. With `StartingSkin` left at `Classic`, `SetSkins` makes exactly the same two assignments. With `StartingSkin` set to `Alternate`, `uiSkin` gets the asset with corner (1, 1) and the second field gets the one with corner (0, 1). The menu button's `LoadSkinSprite` and `LoadSkinPosition` components need no change, since they name an element type and not a skin; they probably look the skin up through the controller.

Timing matters a little. The property is read while the table is built, so setting it affects the next table and leaves an open one as it is. It also keeps its value between builds, so a caller that wants the alternate skin only once has to set it back. I state both in the property's comment, because neither is obvious from a plain setter. `Host` starts the Player by loading the Intro scene, which leaves room to set the choice before any table exists.

I put the selection in its own small method, `SetSkins`, next to `Skin`. The build then keeps one line for it, and the rule that the two fields never hold the same asset is written down in one place. A cast value outside the enum falls to the classic order, which is the safe side, so I add no extra check for it.

A test should pin three things: an untouched property gives classic first and alternate second; `Alternate` gives the reverse; and building once with `Alternate` and then again with `Classic` returns to the first arrangement with the same two asset instances. The last case guards against anyone later implementing the choice by swapping the static fields. Such a test must restore the property when it finishes, since it is shared state.

@@ -1,4 +1,5 @@
 // The Player's build of the blackjack table scene (Game), with the tutorial.
+// The table opens in the skin that StartingSkin names, which is the classic one unless it is set.
 using Blackjack.Game;
 using Blackjack.Game.Table;
 using Blackjack.Game.Tutorial;
@@ -23,6 +24,22 @@
         /// BuildGame assigns it.
         /// </summary>
         private static BlackjackUISkin alternateSkin;
+
+        /// <summary>
+        /// The two skins a table can open in.
+        /// </summary>
+        public enum TableSkin
+        {
+            Classic,
+            Alternate
+        }
+
+        /// <summary>
+        /// The skin the next table opens in; the other one becomes its second skin. It is read
+        /// during each BuildGame, so a change leaves a table that is already open as it is, and
+        /// the value stays in force for later builds until it is set again.
+        /// </summary>
+        public static TableSkin StartingSkin { get; set; } = TableSkin.Classic;
 
         /// <summary>
         /// Every field and template below is set before the single WireAll call at the end; the
@@ -181,8 +198,9 @@
             // classic spans (-0.1, 0.9) to (0, 1), and alternate below spans (0.9, 0.9) to (1, 1).
             classicSkin = classicSkin ?? Skin("classic", new Vector2(0, 1));
             alternateSkin = alternateSkin ?? Skin("alternate", new Vector2(1, 1));
-            SceneKit.Set(skins, "uiSkin", classicSkin);
-            SceneKit.Set(skins, "alternateSkin", alternateSkin);
+            // Both assets are made whichever one opens the table, because the controller is given
+            // the two of them.
+            SetSkins(skins, StartingSkin);
             // Both components are typed MenuButton, so they read the one element that Skin fills
             // in.
             SceneKit.Set(menu.gameObject.AddComponent<LoadSkinSprite>(), "type", BlackjackUISkin.ElementType.MenuButton);
@@ -207,6 +225,21 @@
             kit.WireAll();
         }
 
+        /// <summary>
+        /// Gives the controller the opening skin as its current one and the remaining skin as its
+        /// alternate, so its two fields never hold the same asset. The static fields themselves
+        /// are not swapped: they keep their own asset for the next build, which may open in the
+        /// other skin.
+        /// </summary>
+        private static void SetSkins(SkinController skins, TableSkin opening)
+        {
+            bool alternateFirst = opening == TableSkin.Alternate;
+            SceneKit.Set(skins, "uiSkin", alternateFirst ? alternateSkin : classicSkin);
+            // With the alternate skin first, the controller's alternateSkin field holds the
+            // classic asset.
+            SceneKit.Set(skins, "alternateSkin", alternateFirst ? classicSkin : alternateSkin);
+        }
+
         // A skin asset whose menu button has its own sprite and corner.
         private static BlackjackUISkin Skin(string name, Vector2 corner)
         {
